The DateTime check accepts values whose offset is malformed. It only needs a sign, or two digits at the end, to cut off the last three characters. So '2026-01-31 14:05:00+ab', '2026-01-31 14:05:00Z12' and '2026-01-31 14:05:00+-1' all pass, as does an impossible offset such as '+99'. These rows pass the pre-upload check and are then refused by the platform, which defeats the point of validating first.

A DateTime value should pass only when it ends in a sign followed by two digits for a real offset. The rest of the value must keep following the existing yyyy-MM-dd HH:mm:ss rule.

ValidDateTime takes the last three characters of the value as the offset. It rejects the value if the first of those characters is a space. Otherwise it cuts the three characters off when `offset[0] == '-' || offset[0] == '+' || int.TryParse(offset.Substring(1, 2), out _)` holds. What remains must then match DATE_TIME_FORMAT exactly with the invariant culture. The rejection message in ValidateFormat promises "yyyy-MM-dd HH:mm:ss+hh", but the condition does not check that shape.

The flaw is the `||`. Each half on its own is enough to strip the offset. With a sign in front, the two characters after it are never looked at, so '+ab' is treated as a valid offset. With two digits at the end, the first character is only checked against a space, so 'Z12' or 'a12' is treated as a valid offset too. In both cases the remaining 'yyyy-MM-dd HH:mm:ss' text parses and the method returns true.

Take '2026-01-31 14:05:00+ab'. The offset is '+ab', its first character is '+', the three characters are cut, '2026-01-31 14:05:00' parses, and the value is accepted. '2026-01-31 14:05:00Z12' goes the other way: 'Z' is not a sign, but int.TryParse("12") succeeds, so the value is cut and accepted as well. Nothing bounds the hours either, so '2026-01-31 14:05:00+99' passes. Validate then reports no error for that column, and the row goes to the platform, which will probably refuse it.

Swapping `||` for `&&` looks like the obvious repair, but it is not enough. int.TryParse with default styles accepts a leading sign and leading white space. A sign followed by '-1' or ' 1' would still satisfy both halves, so '2026-01-31 14:05:00+-1' and '2026-01-31 14:05:00+ 1' would keep passing. The digits have to be checked as exactly two ASCII digits, not as "something int.TryParse likes".

I could also hand the whole value to DateTimeOffset.TryParseExact with a 'zz' offset specifier. That would probably work. But its tolerance for single-digit hours, white space and out-of-range offsets is less obvious from the call site than an explicit rule. It would also couple the accepted shape to framework parsing details, while the message text states a fixed pattern. I prefer to keep the current split: check the offset explicitly, then parse the remainder with DATE_TIME_FORMAT as today. The date and time part then behaves exactly as before.

For the offset I add a static regex next to the existing ones, matching a '+' or '-' followed by exactly two characters from 0 to 9. The file already keeps its patterns as static readonly Regex fields, EmailRegex and PhoneRegex among them, so this follows that habit. It also avoids parsing culture questions for the digits. The old separate test for a leading space is covered by the pattern, since a space is neither sign nor digit, so that branch goes away.

For the range I add a constant of 14 hours in either direction. That is the widest UTC offset in use and also the limit DateTimeOffset enforces, so a bound of 14 cannot reject a real zone. It still catches typos such as '+41' or '+99'. Once the regex has matched, the two digits are guaranteed ASCII, so a plain int.Parse with the invariant culture cannot throw.

The length guard stays as it is. A value of three characters or fewer cannot hold both a date-time and an offset, and the Substring call needs at least three characters. Its comment gets reworded so it describes the offset as a sign and two digits rather than "the last three characters". The example comment with '+00' stays true and is kept.

Under the new lines, '2026-01-31 14:05:00+ab' fails the offset pattern and returns false, so Validate reports "invalid date-time (expected yyyy-MM-dd HH:mm:ss+hh, e.g. 2026-01-31 14:05:00+00)". '2026-01-31 14:05:00Z12' fails for the same reason. '2026-01-31 14:05:00+15' passes the pattern but 15 is above the bound, so it returns false. '2026-01-31 14:05:00-05' and '2026-01-31 14:05:00+14' match the pattern, stay within the bound, leave '2026-01-31 14:05:00' to parse, and return true as they did before.

Some edge cases keep their old outcome. A value without any offset, '2026-01-31 14:05:00', was already rejected: ':00' was cut because '00' parses, and '2026-01-31 14:05' then failed the exact format. It now fails earlier at the pattern, with the same result. A space before the sign, as in '2026-01-31 14:05:00 +00', still fails because the trailing space breaks the exact parse of the remainder. '-00' remains valid. A value that is only an offset with one leading character, such as 'x+00', passes the offset check but fails the date parse.

The value handed to ValidDateTime is the HTML-encoded server value. Signs, digits, spaces, dashes and colons are not touched by that encoding, so the check sees what the user wrote. The error message is unchanged, so the "Field: message" text callers get from Validate keeps its wording. The only difference they see is that rows with these malformed offsets now come back with that message instead of null.

Beyond ValidDateTime itself, I add a short comment at the DATE_TIME case in ValidateFormat stating the offset rule. I also note in the comment above the date formats that DATE_TIME_FORMAT covers only the part before the offset. Otherwise a reader could assume the format string checks the offset. The const sits with the other private constants and keeps their column alignment.

A test should pin down the previously accepted malformed forms: '+ab', '+-1', '+ 1', 'Z12' and '+99' at the end of an otherwise valid date-time must now fail. '+00', '-05', '+14' and '-14' must pass, and '+15' must fail on the bound. The unchanged failures should also be covered: no offset at all, a space before the sign, and a value of three or fewer characters. One more case should show that a valid offset does not rescue a bad date, such as '2026-02-30 10:00:00+00'.

@@ -60,9 +60,16 @@
         private const string   OWNER_ID_FIELD         = "OwnerId";
         /// <summary>
         /// Quoted separators keep '-' and ':' literal, and parsing also uses the invariant culture.
+        /// DATE_TIME_FORMAT covers the value without its '+hh' offset, which ValidDateTime checks
+        /// and cuts off first.
         /// </summary>
         private const string   DATE_FORMAT            = "yyyy'-'MM'-'dd";
         private const string   DATE_TIME_FORMAT       = "yyyy'-'MM'-'dd HH':'mm':'ss";
+        /// <summary>
+        /// Widest UTC offset ValidDateTime accepts, in hours, in either direction; it is also the
+        /// largest offset DateTimeOffset allows.
+        /// </summary>
+        private const int      MAX_OFFSET_HOURS       = 14;
 
         #endregion
 
@@ -84,6 +91,11 @@
         /// points), which ValidPhone strips first.
         /// </summary>
         private static readonly Regex ControlCharsRegex = new Regex(@"\p{C}+");
+        /// <summary>
+        /// The offset that ends a date-time value: a '+' or '-' sign followed by exactly two ASCII
+        /// digits of hours, such as '+00' or '-05'.
+        /// </summary>
+        private static readonly Regex DateTimeOffsetRegex = new Regex(@"^[+-][0-9]{2}$");
         // Entity-encoding pass of ServerValue: tags, &entities; and the characters that must be encoded.
         private static readonly Regex XmlSanitizerRegex = new Regex(@"(?'Tag'\<{1}[^\>\<]*[\>]{1})|(?'Ampy'\&[A-Za-z0-9]+;)|(?'Special'[\<\>\""\'\&])");
 
@@ -430,6 +442,9 @@
                     return null;
 
                 case DATE_TIME:
+                    // The offset must be a sign and two digits of at most MAX_OFFSET_HOURS hours,
+                    // e.g. '+00', '-05' or '+14'; a sign alone, digits without a sign, or no offset
+                    // at all fail.
                     if (!ValidDateTime(value))
                     {
                         return "invalid date-time (expected yyyy-MM-dd HH:mm:ss+hh, e.g. 2026-01-31 14:05:00+00)";
@@ -681,8 +696,8 @@
 
         private static bool ValidDateTime(string dateTime)
         {
-            // The last three characters are taken as the offset, so at least four characters are
-            // needed.
+            // The value must end in a three-character offset ('+hh' or '-hh') after at least one
+            // other character, so at least four characters are needed.
             if (dateTime.Length <= 3)
             {
                 return false;
@@ -691,23 +706,26 @@
             // Example: '2026-01-31 14:05:00+00' gives offset '+00', and '2026-01-31 14:05:00' is
             // then parsed.
             string offset = dateTime.Substring(dateTime.Length - 3);
-            if (offset[0] == ' ')
+
+            // Both parts of the offset are required: a sign, then exactly two ASCII digits, so
+            // '+ab', '+-1', '+ 1' and 'Z12' fail, as does a space before the digits.
+            if (!DateTimeOffsetRegex.IsMatch(offset))
             {
                 return false;
             }
 
-            // A sign first, or two digits at the end, lets the last three characters be cut off;
-            // the rest must then match yyyy-MM-dd HH:mm:ss exactly.
-            if (offset[0] == '-' || offset[0] == '+' || int.TryParse(offset.Substring(1, 2), out _))
-            {
-                dateTime = dateTime.Substring(0, dateTime.Length - 3);
-            }
-            else
+            // The hours are bounded in both directions, so '+15' and '+99' fail while '+14' and
+            // '-12' pass; the pattern above guarantees two ASCII digits.
+            int offsetHours = int.Parse(offset.Substring(1, 2), CultureInfo.InvariantCulture);
+            if (offsetHours > MAX_OFFSET_HOURS)
             {
                 return false;
             }
 
-            return DateTime.TryParseExact(dateTime, DATE_TIME_FORMAT, CultureInfo.InvariantCulture, DateTimeStyles.None, out _);
+            // The rest must match yyyy-MM-dd HH:mm:ss exactly, so a space before the sign, as in
+            // '2026-01-31 14:05:00 +00', still fails.
+            string localPart = dateTime.Substring(0, dateTime.Length - 3);
+            return DateTime.TryParseExact(localPart, DATE_TIME_FORMAT, CultureInfo.InvariantCulture, DateTimeStyles.None, out _);
         }
 
         // Both the raw and the HTML-decoded value are looked up among the picklist names
